An element that listens on notification buses can only shed its listeners all at once. `AddListener` hands back an id, but this helper accepts it nowhere, so a view that wants to stop one listener, or leave one bus, must either drop everything or go to the bus directly and leave a stale id recorded on the element. Let an element give up a single listener by its bus and id, learning whether it had one, and give up all its listeners on one bus, with the rest staying subscribed. Existing calls must behave as they do now.

`AddListener` subscribes a callback on a named bus, stores the id it gets in a dictionary attached to the element, keyed by bus name, and returns that id "for reference". Nothing in this class takes the id back. The only public way to undo a subscription is `RemoveListeners(element)`, which by its own summary removes every listener the element added and leaves it with no subscription dictionary.

That fits teardown, and several views and controls in the program do call it with `this`. It does not fit an element that stays alive and only wants to stop listening to one thing. Such an element has two poor choices. It can remove everything and subscribe again to what it still wants, or it can call `RemoveListener` on the bus itself, which unsubscribes the callback but leaves the id in the element's list. The bookkeeping then claims a listener that is gone, and the later full removal hands the same id to the bus a second time.

Take an element with ids "1" and "2" on bus "A" and "3" on bus "B". To stop "2" today through this class, the only call is `RemoveListeners`, and "1" and "3" go with it. With the new `RemoveListener(element, "A", "2")` the bus is told to remove "2", the record becomes "A" with "1" and "B" with "3", and the call returns true. Repeating it returns false, since "2" is no longer in the list, and the bus is not touched.

For the wider case I add an overload, `RemoveListeners(element, bus)`. From the same starting point, passing "A" removes "1" and "2" and leaves "B" with "3". It carries the existing name because it is the same operation with a narrower scope, and the extra string parameter keeps it distinct, so calls that pass only the element still bind to the method they use now. It returns nothing, like its sibling.

I considered taking only the id for single removal, because that is all `AddListener` returns. That would mean searching every bus's list, and it would rest on ids being unique across buses, which nothing here promises. The comment beside the stored ids says removal has to go back to the bus that issued them, and the caller named that bus when adding. Asking for both is exact and costs the caller nothing.

The single form returns a bool because the caller may well hold an id that has already been cleared by a broader removal. That is a normal outcome rather than an error, so false is the right answer. It also means an element can only remove what it added itself: an id belonging to some other element is not in its list, so the call stops before reaching the bus. A null id, which is what `AddListener` gives for a null element, also ends in false for an element's own recorded bus, as does a null element.

The bookkeeping needs one more decision: what remains when a bus has no ids left. Full removal leaves the element with no dictionary, and I want piecemeal removal to arrive at the same state instead of leaving empty lists behind. A small private helper, `ForgetBus`, drops the bus entry and, if no entries remain, sets the attached property to null. In the example, removing "3" from "B" after "A" has been dropped leaves the property null. The next `AddListener` then takes its existing path for a null dictionary and creates a new one.

Order matters a little. Both new methods update the element's record before they call the bus, so if removing a listener led back into this class, the record would already be right and the id would not be removed twice. The cost is that a bus that throws leaves the id forgotten by the element; I accept that, since the alternative is a record that may be retried against an uncertain bus. For the bus-wide form the list is already detached when it is copied into the array that `RemoveNotifications` expects.

Some comments need to move with the behaviour. The class summary speaks only of removing all listeners together, the note on the dictionary says later calls mutate the same instance without saying when that ends, and the summary of the full removal speaks of every listener the element added, which should now be every listener it still has. I also document on `AddListener` what the returned id is good for, since that is where a caller will look.

Tests should pin the example down: after removing "2", a message on "A" reaches the first callback but not the second, and "B" still delivers. They should check true then false for the repeated call, false for an unknown bus or id, that bus-wide removal leaves the other bus alone, and that `GetSubscriptions` gives null once the last listener goes. One more case should add a listener after that point, then run the full removal and see it go.

@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// Tracks bus listeners per element so that all of them can be removed together later.
+    /// Tracks bus listeners per element so that they can be removed later: one at a time,
+    /// all those on one bus, or all of them together.
     /// </summary>
     public static class NotificationBusUtils
     {
@@ -45,6 +46,10 @@
             return AddListener<T>(element, bus, callback, MessageThreadOption.SyncronizationContext);
         }
 
+        /// <summary>
+        /// Adds a listener to the bus and records it on the element. The returned id, together
+        /// with the bus name, identifies the listener to RemoveListener.
+        /// </summary>
         public static string AddListener<T>(this FrameworkElement element, string bus, System.Action<T> callback, MessageThreadOption threadOption)
         {
             // A null element gives a null id and adds no subscription.
@@ -58,7 +63,7 @@
             if (subscriptions == null)
             {
                 // The dictionary is stored on the element, and the same instance is mutated by
-                // later calls.
+                // later calls, until the last listener is removed and the element drops it.
                 subscriptions = new Dictionary<string, List<string>>();
                 NotificationBusHelper.SetSubscriptions(element, subscriptions);
             }
@@ -73,12 +78,36 @@
             // Ids are kept per bus, because removal has to go back to the bus that issued them.
             subscriptions[bus].Add(listenerId);
 
-            // Return the listener id for reference
+            // Return the listener id, so that the caller can pass it to RemoveListener
             return listenerId;
         }
 
         /// <summary>
-        /// Removes every listener this element added and leaves it with no subscription dictionary.
+        /// Removes one listener from the bus it was added to, using the id that AddListener returned.
+        /// Returns false, and leaves the bus alone, when this element has no such listener there.
+        /// </summary>
+        public static bool RemoveListener(this FrameworkElement element, string bus, string listenerId)
+        {
+            if (element == null)
+                return false;
+
+            Dictionary<string, List<string>> subscriptions = NotificationBusHelper.GetSubscriptions(element);
+            List<string> ids;
+
+            if (subscriptions == null || !subscriptions.TryGetValue(bus, out ids) || !ids.Remove(listenerId))
+                return false;
+
+            // Keep no entry for a bus without listeners
+            if (ids.Count == 0)
+                ForgetBus(element, subscriptions, bus);
+
+            RemoveNotifications(bus, new string[] { listenerId });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every listener this element still has, on all buses, and leaves it with no
+        /// subscription dictionary.
         /// Calling it again does nothing.
         /// </summary>
         public static void RemoveListeners(this FrameworkElement element)
@@ -111,6 +140,33 @@
             subscriptions.Clear();
         }
 
+        /// <summary>
+        /// Removes the listeners this element has on one bus. Its listeners on other buses stay.
+        /// </summary>
+        public static void RemoveListeners(this FrameworkElement element, string bus)
+        {
+            if (element == null)
+                return;
+
+            Dictionary<string, List<string>> subscriptions = NotificationBusHelper.GetSubscriptions(element);
+            List<string> ids;
+
+            if (subscriptions == null || !subscriptions.TryGetValue(bus, out ids))
+                return;
+
+            ForgetBus(element, subscriptions, bus);
+            RemoveNotifications(bus, ids.ToArray());
+        }
+
+        private static void ForgetBus(FrameworkElement element, Dictionary<string, List<string>> subscriptions, string bus)
+        {
+            subscriptions.Remove(bus);
+
+            // Without any bus left, the element ends up as it does after a full removal
+            if (subscriptions.Count == 0)
+                NotificationBusHelper.SetSubscriptions(element, null);
+        }
+
         private static void RemoveNotifications(string bus, string[] ids)
         {
             foreach (string id in ids)
